Pictures with transparent areas do not survive the trip to monochrome. The background of a logo saved with transparency carries no meaning of its own, yet it is taken at its stored colour, typically black, so the label gets a solid block. Transparent areas should count as white paper, and half-transparent ones should blend with it, when a picture is loaded, turned into PCX bytes or inverted. Opaque pictures, and pictures with nothing visible in them, must give what they give today. A two-colour picture with transparency may now bring up the usual notice about colour reduction.

The weak point is the passage from a .NET image to CxImage. CiwFromImage saves whatever it is handed with ImageFormat.Bmp and loads those bytes again. Nothing before the save looks at alpha, and a BMP written this way probably carries only the stored colour of each pixel. A transparent pixel usually stores zero in all its channels, so once its alpha is ignored it is simply black.

Take a picture two pixels wide. The left pixel is opaque black, alpha 255 and colour 0,0,0; the right one is fully transparent, alpha 0 and colour 0,0,0. Under the present lines both most likely reach CxImage as 0,0,0 and both end up as black dots. On a label that is a filled rectangle where the user drew a shape on nothing.

With the new lines the scan meets alpha 255 and alpha 0 in the same row, so the picture counts as transparent and is drawn over white first. The left pixel stays 0,0,0 and the right one becomes 255,255,255. A black pixel with alpha 64 becomes roughly 191,191,191, which the reduction to one bit can then judge as the light grey a person would see, where today it would be judged as pure black.

White is the right backdrop because the output is printed: where there is no ink there is paper. I put that choice in one named colour, PaperColor, so that flattening and the drawing of a CxImage picture cannot drift apart.

Loading needs its own attention, because LoadSomehow asks CxImage before it asks .NET. If CxImage accepts a file with alpha, the picture never passes through CiwFromImage, and fixing only that method would leave loading dependent on how the library treats alpha. I would have to check that treatment for each format, and I would rather not rest on it.

So the .NET decode moves ahead of the CxImage attempt. If the decoded picture has transparency it goes through CiwFromImage and comes back flattened. Otherwise CxImage gets its turn exactly as before, and the picture already decoded serves as the fallback, so nothing is decoded by .NET twice. If the flattened route yields null, or the scan throws, control still reaches CxImage. Bytes that neither decoder understands still give null.

The price is that .NET now tries every array, including PCX data it probably rejects with an exception. That exception is swallowed by the same kind of empty catch the method already uses. Sniffing signatures would avoid it, but it would add a list of formats to maintain, and the files handled here are small enough that I accept the cost.

Deciding what counts as transparent deserves more than a look at the pixel format. Many pictures use a format with alpha and are opaque throughout, and those must keep their present route. MayHaveAlpha is therefore only a cheap filter: it accepts alpha formats, and indexed pictures whose palette has an entry below 255. HasTransparency then reads the actual alpha bytes row by row through LockBits, which is far quicker than asking for each pixel, and stops after the first row by which it has seen enough.

There is one trap in that scan. Some sources deliver a 32-bit picture whose alpha bytes are all zero although the colours are valid. Flattening such a picture would wipe it to plain white. I therefore require at least one pixel with alpha above 0 as well as one below 255. A picture that is invisible everywhere is left on the existing path and gives what it gives now, which is a safer outcome than silently losing valid content.

Invert has to take part too. It draws the source through a colour matrix whose offset row, 1,1,1,0,1, adds to the colours and nothing to alpha, so transparent areas probably stay transparent. If only the PCX conversion changed, the background of an inverted logo would come out white, just like the background of the original. Flattening before the matrix gives the expected negative: in the two-pixel example the left pixel turns white and the right one black. The result is then opaque, which a caller passing a transparent picture can notice and which is intended.

AsImage gets one small addition. It draws onto a fresh Bitmap, which starts out fully transparent, and any pixel that ciw.Draw leaves untouched would stay that way. This could happen with a format only CxImage understands, if it skips transparent pixels while drawing. Clearing to PaperColor first means such gaps become paper. Where Draw covers the whole area the result does not change.

Some limits are deliberate. An image that is not a Bitmap, such as a metafile, is reported as having no transparency and keeps its current handling. The flattened copy does not carry over the resolution of the source, just as the bitmap Invert creates does not. An icon holding several sizes may be read by .NET at another size than CxImage would pick, which still has to be checked. The flattened copy is also a 24-bit picture, so a two-colour source with a transparent entry will probably trigger the colour reduction notice it did not need before.

Existing callers should be safe. The graphic editor inverts a picture and then asks for its bytes, and the form editor compares MD5 values of GetBytes results; for opaque pictures both see the same bytes as today, since HasTransparency returns false and the original image is saved. The temporary flattened copy belongs to these methods, so they dispose it after use, and they never dispose the image the caller passed in.

A test should build a small 32-bit bitmap with an opaque black part and a transparent part, and pin that GetBytes followed by Load gives black and white in the right places. The same bitmap saved as PNG and passed to Load should give the same pixels, and after Invert the colours should swap. A bitmap with every alpha at zero but mixed colours should keep its present output, and an opaque 32-bit bitmap should give the same bytes as its 24-bit twin does if the two agree today.

@@ -3,6 +3,7 @@
 
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ManagedCxImage;
 
@@ -11,6 +12,7 @@
 namespace BrameNia{
 public class MonoPCX{
 	// converts image to monochrome PCX bytes, null on failure
+	// transparent areas count as white paper
 	public static Byte[] GetBytes(Image image)
 	{
 		try{
@@ -46,7 +48,7 @@
 		return res;
 	}
 
-	// loads and decodes any image array
+	// loads and decodes any image array, transparent areas come out white
 	public static Image Load(Byte[] barr){
 		MiniCxImg img = LoadSomehow(barr);
 		if (img == null)
@@ -59,19 +61,25 @@
 		return AsImage(img);
 	}
 
-	// tries CxImage first, then falls back to .NET image loading
+	// transparent images go through .NET, all others try CxImage first and .NET second
 	private static MiniCxImg LoadSomehow(Byte[] barr){
+		System.Drawing.Image i = null;
+		try{ // try .NET image class
+			i = Image.FromStream(new MemoryStream(barr));
+			// Flattened here, so the result does not depend on how CxImage treats alpha.
+			if (HasTransparency(i)){
+				MiniCxImg flat = CiwFromImage(i);
+				if (flat != null)
+					return flat;
+			}
+		}catch{;}
 		try{ // try CxImage
-			// A null return falls through to the .NET decoder just as an exception does.
+			// A null return falls through to the .NET image just as an exception does.
 			MiniCxImg img = MiniCxImg.Load(barr);
 			if (img != null) 
 				return img;			// loaded by CxImage: success!
 		} catch {;}
-		// try .NET iamge class 
-		System.Drawing.Image i = null;
-		try{
-			i = Image.FromStream(new MemoryStream(barr)); 
-		}catch{;}
+		// CxImage gave nothing: use what .NET has decoded
 		if (i == null) 
 			return null;	// failed completly 
 		return CiwFromImage(i);
@@ -81,8 +89,12 @@
 		try{
 			// image -> BMP -> CxImage
 			MemoryStream ms = new MemoryStream();
+			// Alpha does not survive the BMP, so transparent areas are put on white before it.
+			Image src = HasTransparency(img) ? FlattenOnPaper(img) : img;
 			// Saving as BMP gives MiniCxImg a format it can load whatever the source format was.
-			img.Save(ms, ImageFormat.Bmp);
+			src.Save(ms, ImageFormat.Bmp);
+			if (src != img)
+				src.Dispose();
 			ms.Flush();
 			ms.Seek(0, SeekOrigin.Begin);
 			return MiniCxImg.Load(ms.ToArray());
@@ -103,12 +115,69 @@
 			new float[] {1,1,1,0,1} 
 		};
 	
+	// what shows through the transparent areas of an image
+	private static readonly Color PaperColor = Color.White;
+
+	// cheap check: can this image hold transparent pixels at all
+	private static bool MayHaveAlpha(Image img){
+		if (Image.IsAlphaPixelFormat(img.PixelFormat))
+			return true;
+		if ((img.PixelFormat & PixelFormat.Indexed) != 0){
+			foreach (Color c in img.Palette.Entries)
+				if (c.A < 255)
+					return true;
+		}
+		return false;
+	}
+
+	// true if the image has transparent pixels next to visible ones
+	private static bool HasTransparency(Image img){
+		Bitmap bmp = img as Bitmap;
+		if (bmp == null || !MayHaveAlpha(bmp))
+			return false;
+		Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+		BitmapData bd = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try{
+			bool seeThrough = false, visible = false;
+			byte[] row = new byte[rect.Width * 4];
+			for (int y = 0; y < rect.Height; y++){
+				Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), row, 0, row.Length);
+				for (int x = 3; x < row.Length; x += 4){	// alpha is the last byte of a pixel
+					if (row[x] < 255)
+						seeThrough = true;
+					if (row[x] > 0)
+						visible = true;
+				}
+				if (seeThrough && visible)
+					return true;
+			}
+		} finally {
+			bmp.UnlockBits(bd);
+		}
+		// Alpha of 0 everywhere usually means unused alpha bytes, so the colours are kept.
+		return false;
+	}
+
+	// draws the image over white paper, the result has no alpha
+	private static Bitmap FlattenOnPaper(Image img){
+		Bitmap res = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+		Graphics g = Graphics.FromImage(res);
+		g.Clear(PaperColor);
+		g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height),
+			0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+		g.Flush();
+		g.Dispose();
+		return res;
+	}
+
 	// CxImage -> .NET image
 	private static Image AsImage(MiniCxImg ciw){
 		int width = ciw.GetWidth();
 		int height = ciw.GetHeight();
 		Bitmap img = new Bitmap(width, height);
 		Graphics g = Graphics.FromImage(img);
+		// Pixels that Draw leaves untouched are paper, not holes.
+		g.Clear(PaperColor);
 		IntPtr hdc = g.GetHdc();
 		ciw.Draw(hdc);
 		g.ReleaseHdc(hdc);
@@ -117,18 +186,22 @@
 		return img;
 	}
 
+	// makes a negative, transparent areas count as white and so turn black
 	public static Image Invert(Image img){
+		Image src = HasTransparency(img) ? FlattenOnPaper(img) : img;
 		Bitmap res = new Bitmap(img.Width, img.Height);
 		Graphics g = Graphics.FromImage(res );
 		Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
 		ColorMatrix cm = new ColorMatrix(cmarr);
 		ImageAttributes ia = new ImageAttributes();
 		ia.SetColorMatrix(cm);
-		g.DrawImage(img, srcRect, 0, 0, srcRect.Width, 
+		g.DrawImage(src, srcRect, 0, 0, srcRect.Width, 
 			srcRect.Height, GraphicsUnit.Pixel, ia);
 		g.Flush();
 		g.Dispose();
 		ia.Dispose();
+		if (src != img)
+			src.Dispose();
 		return res;
 	}
 }
